The HUD download button never gets past the state it starts in. It always acts as if there were no updates, so the texts for a running download and for an update that is ready to install can never appear. The code that runs the downloads needs a way to tell the HUD which progress state it is in, and the button and label should follow at once. A button that belongs to a state we have left should not stay on screen. A download whose percent is not yet known should still show its downloading text.

The HUD already knows how to present several progress states, but it never reaches more than one of them. The field `_currentState` starts at `ProgressState.NoUpdates`, and nothing in the class moves it on. `RefreshProgress` hands that field to `_view.GetButton` and uses it again to choose the label, so every refresh asks for the same state's button and takes the same branch of the label expression.

That leaves two of the three label branches dead. The `DownloadingUpdates` branch, which joins the downloading text with the percent, and the `UpdateDownloaded` branch, which shows the ready-to-install text, both depend on a value the field never holds. The mock download manager holds this concrete class and calls `RefreshProgress` with its own `Info`, so progress does arrive; what is missing is any way to say what kind of progress it is.

I want a public method, `ChangeState`, that takes the new state together with the progress info, stores the state and redraws through `RefreshProgress`. Passing both in one call means the HUD never shows a new state beside figures kept from an older one. The alternative is to remember the last info inside the class and redraw from that, but a second download could then open with the final percent of the first. I would rather let the caller say what is known at that moment.

Another route would be to give `RefreshProgress` itself a state parameter. Its one-argument form is already used by the download manager, and it probably also fulfils the `IProgressView` contract, so it has to stay as it is. Working out the state from the info is no better: the only thing this code asks of it is `PercentText`, and a percent alone does not say whether an update is merely available or already downloaded and waiting. An explicit state is clearer, and code that only calls `RefreshProgress` keeps working in whatever state was last set.

Once the state can move, the handling of the button matters. At present `RefreshProgress` overwrites `_button` with the result of `GetButton` first, and only then, if that result is null, calls `Hide`. By that point `_button` is null, so `_button?.Hide()` does nothing and the earlier button stays where it was. With a fixed state this hardly shows, but on a change from `DownloadingUpdates` to a state with no button it would leave an outdated download button on the HUD.

So I replace `Hide` with `SwitchButton`, which compares the incoming button with the one in use, hides the old one if they differ, and only then stores the new one. The same rule covers a move to another button and a move to no button. If the view returns the same button for two states, or for repeated refreshes in one state, it is not hidden, so frequent progress refreshes cause no flicker. On the first refresh `_button` is null and there is nothing to hide.

One point has to be checked against the view: this class labels the button it receives but never shows it, so `GetButton` probably hands out a button that is already visible. If it does not, returning to a state whose button was hidden earlier needs the view to bring that button back. I keep that responsibility with the view, where the present code already leaves it.

The other new situation is a download that has begun before any progress is known. The parameter of `RefreshProgress` is marked `CanBeNull`, yet the downloading branch calls `info.PercentText()` without looking. That is harmless only while the branch cannot be reached. `ChangeState(ProgressState.DownloadingUpdates, null)` is a natural first call, so `GetDownloadingText` returns the bare downloading text when info is null, without a trailing space, and otherwise adds a space and the percent as before.

Take an info whose `PercentText` gives "45%". Today `RefreshProgress(info)` asks for the `NoUpdates` button and, if there is one, writes the update-available text; the 45% is never shown. With the new method, `ChangeState(ProgressState.DownloadingUpdates, null)` writes the downloading text alone, assuming the view has a button for that state, and a following `RefreshProgress(info)` writes the downloading text followed by " 45%". `ChangeState(ProgressState.UpdateDownloaded, null)` then gives the ready-to-install text and never touches info.

A test should pin down those three labels, and also that a refresh without any state change still writes the update-available text when `NoUpdates` has a button. It should check that leaving a state hides its button both when the next state has a different button and when it has none, and that two refreshes in a row in the same state hide nothing. The comments on the state field and on the label choice need to follow, since the state is no longer fixed and the percent is no longer always part of the downloading text.

@@ -1,6 +1,7 @@
 /*
- * Drives the HUD button for asset bundle downloads. RefreshProgress picks the view's button for
- * the current progress state and labels it. The view's open demand opens the progress panel
+ * Drives the HUD button for asset bundle downloads. ChangeState moves the HUD to another progress
+ * state, and RefreshProgress picks the view's button for the current state and labels it.
+ * The view's open demand opens the progress panel
  * window, and the show and hide calls toggle the whole view.
  */
 using System;
@@ -26,10 +27,14 @@
 
         [NotNull] private readonly WindowsController _windows;
         /// <summary>
-        /// Starts at NoUpdates; RefreshProgress reads it to choose both the button and its label.
+        /// Starts at NoUpdates and is moved on by ChangeState; RefreshProgress reads it to choose
+        /// both the button and its label.
         /// </summary>
         [NotNull] private ProgressState _currentState = ProgressState.NoUpdates;
 
+        /// <summary>
+        /// The button of the last refresh, or null when that state had none.
+        /// </summary>
         [CanBeNull] private UISimpleButton _button;
 
         /// <summary>
@@ -59,30 +64,56 @@
             _view.OnOpenWindowDemand.Unsubscribe(OpenProgressWindow);
         }
 
-        private void Hide()
+        /// <summary>
+        /// Moves the HUD to the given progress state and redraws the button at once. Pass null
+        /// info while no percent is known; a later RefreshProgress can supply it.
+        /// </summary>
+        public void ChangeState(ProgressState state, [CanBeNull] ProgressInfo info)
         {
-            _button?.Hide();
+            _currentState = state;
+            RefreshProgress(info);
+        }
+
+        private void SwitchButton([CanBeNull] UISimpleButton next)
+        {
+            // The old button has to be hidden before its reference is replaced.
+            if(_button != next)
+            {
+                _button?.Hide();
+            }
+
+            _button = next;
         }
 
         public void RefreshProgress([CanBeNull] ProgressInfo info)
         {
-            _button = _view.GetButton(_currentState);
+            SwitchButton(_view.GetButton(_currentState));
             // A state without a button ends the refresh before any label is set.
             if(_button == null)
             {
-                Hide();
                 return;
             }
 
-            // DownloadingUpdates shows the downloading text, a space and info's percent, so info
+            // DownloadingUpdates shows the downloading text, with the percent if info is given; info
             // is read only in that state. UpdateDownloaded shows the ready-to-install text, and
             // every other state shows the update-available text.
             _button.TextComponent.Component.text = _currentState == ProgressState.DownloadingUpdates
-                                                        ? LocalizedText.SectionGame(LocalizedTextKeys.INFO_WINDOW_BUTTON_UPDATE_DOWNLOADING) +
-                                                          " " + info.PercentText()
+                                                        ? GetDownloadingText(info)
                                                         : _currentState == ProgressState.UpdateDownloaded
                                                             ? LocalizedText.SectionGame(LocalizedTextKeys.INFO_WINDOW_BUTTON_READY_TO_INSTALL)
                                                             : LocalizedText.SectionGame(LocalizedTextKeys.INFO_WINDOW_BUTTON_UPDATE_AVAILABLE);
+        }
+
+        private static string GetDownloadingText([CanBeNull] ProgressInfo info)
+        {
+            string text = LocalizedText.SectionGame(LocalizedTextKeys.INFO_WINDOW_BUTTON_UPDATE_DOWNLOADING);
+            // A download that has only just begun may have no progress to show yet.
+            if(info == null)
+            {
+                return text;
+            }
+
+            return text + " " + info.PercentText();
         }
 
         public void ShowProgressAnim()
